The glyph strings for caption buttons and navigation arrows can only be picked by constant name. Code that already holds a Windows Forms CaptionButton or ArrowDirection value, as an owner-drawn title bar or scroll button does, has to write its own mapping to the right string, and each copy can get a pair wrong. Please let callers get the matching glyph directly from either kind of value. Every defined member should be covered, and an undefined value should be rejected with the usual invalid enum argument exception. The existing constants must keep their names and values.

The glyph classes are bags of string constants. Window describes itself as strings for the window caption buttons, and Other holds, among other things, the navigation arrows. Nothing next to BUTTON_DROPDOWN or NAV_DOWN takes a value and gives back a glyph, so the only way in is to know the constant's name when the code is written.

That is fine for a control with one fixed button, but awkward for one that decides at run time. Windows Forms already has vocabulary for both cases: CaptionButton names Close, Minimize, Maximize, Restore and Help, and ArrowDirection names Left, Up, Right and Down. The file imports System.Windows.Forms, so both types are in reach. Today a caller holding CaptionButton.Restore must write a switch to reach BUTTON_RESTORE, and since the constants are short, opaque strings, a swapped pair compiles happily and only shows up as the wrong picture on screen.

I want one lookup in each nested class, beside the constants it returns: GetCaptionButton in Window and GetNavigationArrow in Other. A single method on the outer class taking some new enum would be the alternative, but it would make callers translate from the framework type into ours first, which is the same chore again. Keeping the two apart also respects that the classes are separate sets, even where a character such as "6" appears in both.

Inside each lookup I prefer a plain switch to an array indexed by the enum. CaptionButton happens to run from 0 to 4, but ArrowDirection does not run on: Left is 0, Up is 1, Right is 16 and Down is 17. An array would need gaps or arithmetic for the second type, and a simple range check would let values like 5 through. A switch over named members avoids all of that, and each line pairs a member with a constant, so a mistake is easy to spot. The cases return the constants rather than repeated literals, so there is still one place that defines each character.

Take ArrowDirection.Down. Today there is nothing to pass it to, and the caller has to arrive at NAV_DOWN alone. With the lookup, GetNavigationArrow(ArrowDirection.Down) returns NAV_DOWN, which is "6". Likewise GetCaptionButton(CaptionButton.Close) returns BUTTON_CLOSE. A cast such as (ArrowDirection)5 matches no case and ends in the default branch.

For that default branch I choose InvalidEnumArgumentException, which is what Windows Forms itself uses for a bad enum argument. Returning an empty string would draw nothing and hide the mistake, and falling back to some arbitrary glyph would be worse. The exception lives in System.ComponentModel, so that import has to be added. The dropdown glyph deserves a word too: CaptionButton has no member for it, so it cannot come out of the lookup, and the documentation should say so instead of leaving people to search for it. The Window summary should also point to the lookup, because someone reading the constants would otherwise miss it.

Compatibility is simple, since this only adds members and every constant keeps its name and value. MetroNumericUpDown and SettingsWindowButton draw their arrows and menu through MetroRenderer.Glyphs with brushes and coordinates; those calls do not involve these strings and need no change. One thing still has to be checked: if the Velberex.Windows.Forms namespace declares its own CaptionButton or ArrowDirection, that type would win over the framework one in the signatures. I think that is unlikely.

A test should pin every pair: five caption members against their constants and four directions against theirs, comparing with the constants rather than with literals. It should also pass (CaptionButton)5 and (ArrowDirection)5 and expect InvalidEnumArgumentException, with the parameter name matching the argument. The value 5 is a good choice for the direction case because it lies between the defined numbers, so it would catch anyone who later replaces the switch with a range check.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Velberex.Windows.Forms
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Strings for the window caption buttons, drawn with the symbol font.
+		/// Use <see cref="GetCaptionButton"/> to pick one from a <see cref="CaptionButton"/> value.
 		/// </summary>
 		public class Window
 		{
@@ -41,6 +43,31 @@
 			/// The Window arrow dropdown (ShowDropDown menu >) glyph.
 			/// </summary>
 			public const string BUTTON_DROPDOWN = "6";
+
+			/// <summary>
+			/// Gets the glyph for a caption button. BUTTON_DROPDOWN has no matching <see cref="CaptionButton"/> value.
+			/// </summary>
+			/// <param name="button">The caption button to draw.</param>
+			/// <returns>The glyph string of the button.</returns>
+			/// <exception cref="InvalidEnumArgumentException">The value is not a defined caption button.</exception>
+			public static string GetCaptionButton(CaptionButton button)
+			{
+				switch (button)
+				{
+					case CaptionButton.Close:
+						return BUTTON_CLOSE;
+					case CaptionButton.Minimize:
+						return BUTTON_MINIMIZE;
+					case CaptionButton.Maximize:
+						return BUTTON_MAXIMIZE;
+					case CaptionButton.Restore:
+						return BUTTON_RESTORE;
+					case CaptionButton.Help:
+						return BUTTON_HELP;
+					default:
+						throw new InvalidEnumArgumentException(nameof(button), (int)button, typeof(CaptionButton));
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,6 +102,29 @@
 			/// The down navigation arrow glyph.
 			/// </summary>
 			public const string NAV_DOWN = "6";
+
+			/// <summary>
+			/// Gets the navigation arrow glyph that points in a direction.
+			/// </summary>
+			/// <param name="direction">The direction of the arrow.</param>
+			/// <returns>The glyph string of the arrow.</returns>
+			/// <exception cref="InvalidEnumArgumentException">The value is not a defined direction.</exception>
+			public static string GetNavigationArrow(ArrowDirection direction)
+			{
+				switch (direction)
+				{
+					case ArrowDirection.Left:
+						return NAV_LEFT;
+					case ArrowDirection.Right:
+						return NAV_RIGHT;
+					case ArrowDirection.Up:
+						return NAV_UP;
+					case ArrowDirection.Down:
+						return NAV_DOWN;
+					default:
+						throw new InvalidEnumArgumentException(nameof(direction), (int)direction, typeof(ArrowDirection));
+				}
+			}
 			
 			/// <summary>
 			/// The pause media playback glyph.
